The sub window test is named for opening, reshowing and reloading by WinId, but it never checks that a window hidden by the page comes back when the same info is opened again. After hideSubWin it goes straight to closeSubWin, so a reopen that builds a second window, or leaves the kept one hidden, would pass. HideCallback is only checked on the first hide. A sub window's message that calls the main page's own function is not checked either. The wait for a sub window should be able to wait for it to be shown or hidden, since that can finish late under Mono.

The sub window test opens "guide", reloads it under the same WinId and checks the bridge calls. Then it sends hideSubWin, checks that the form is not visible and that HideCallback set hidden, and then sends closeSubWin. Reopening is checked only after the dispose, where a new object is expected. The hidden-but-kept state, which is what separates hideSubWin from closeSubWin, is never reopened. A regression that builds a fresh window for a hidden one, or that finds the kept window and forgets to show it, would go unnoticed.

To check a reshow I need to wait for visibility. The SubWindow helper polls through ClientInProcess.WaitUntil until SubWindowList holds an undisposed window under the id whose LoadedUrls contains the url. Its comment says that under Mono, Show runs queued calls, so OpenSubWindow's work may finish late. A one-off read of Visible right after OpenSubWindow could therefore race. I give the helper an optional bool? visible. When it is null the condition is the same as today, so every present call keeps its meaning. When it is given, the poll also reads sub.CefForm.Visible through OnUi and requires it to match. OnUi already marshals reads to the form's thread, so the check stays on the UI thread like the list lookup.

I considered a separate polling loop in the test body. The helper already owns the "finishes late on another thread" wait and its failure message with winId and url, so an option there keeps one waiting mechanism. The first open also uses visible: true. I keep the existing Assert.True on Visible right after it, so no check is loosened.

After the first hideSubWin, the test opens info again. That is the original SubCefWindowInfo with WinId "guide", Url "http://x/guide" and NormalWinBounds 400x300. It asserts Assert.Same(sub, SubWindow(win, "guide", "http://x/guide", visible: true)) and that ClientSize is still 400x300. The url condition is already met by the first load, so the wait turns on visibility. The size holds whether or not the reopen applies the bounds again, since the Reload open carried no bounds. Today nothing is asserted at that point. With the new lines, a window rebuilt under the id fails Assert.Same, and one left hidden times out with "guide http://x/guide".

Next I reset hidden to false, send hideSubWin again, and assert that the form is not visible and that hidden is true once more. This pins that HideCallback runs on every hide, not only the first. The closeSubWin step that follows works the same on a hidden window: it asserts IsDisposed, then opens info and expects a different object.

For the own-function flag, the main window test shows SendInfoToUIForm("ReceiveClientMessages", true, "hello", win) producing ReceiveClientMessages('hello');. From a sub window only the jsApi form is checked, with "forward". I add sub.SendInfoToUIForm("ReceiveClientMessages", true, "from guide", win) and assert that "ReceiveClientMessages('from guide');" appears in the main browser's ExecutedScripts. The forward check just before it asserts immediately, so the main window's scripts are probably recorded synchronously, and a direct Assert.Contains fits. I leave escaping under the own-function flag alone, because no existing case shows what it should be.

Edge cases: the visible condition reads sub only after the first part of the && has found it non-null, so the inner OnUi never sees a null sub. bool compared with bool? is valid C# and gives false when the values differ. The one-window-per-empty-key cases at the end pass no visible argument and behave as before.

The helper's summary and its inline comment change to say that visibility is checked only when asked. The test name stays, since it already promises reshowing, and the new steps now make that claim hold.

@@ -156,14 +156,16 @@
             return (T)win.CefForm.Invoke(func);
         }
 
-        /// <summary>Waits until the UI thread keeps an open sub window under winId that has loaded url; under Mono a window's Show runs queued calls, so OpenSubWindow's work may finish late.</summary>
-        private static SubCefWindow SubWindow(CefWindow win, string winId, string url)
+        /// <summary>Waits until the UI thread keeps an open sub window under winId that has loaded url, and, when visible is given, is shown or hidden to match; under Mono a window's Show runs queued calls, so OpenSubWindow's work may finish late.</summary>
+        private static SubCefWindow SubWindow(CefWindow win, string winId, string url, bool? visible = null)
         {
             SubCefWindow sub = null;
             // The list is read on the UI thread. A disposed window still kept under the id is
-            // skipped, so a window the page closed is not taken for its replacement.
+            // skipped, so a window the page closed is not taken for its replacement. Visibility is
+            // read there too, and only checked when the caller asks for it.
             Assert.True(ClientInProcess.WaitUntil(() => (sub = OnUi(win, () => win.SubWindowList.TryGetValue(winId, out var kept) && !kept.CefForm.IsDisposed ? kept : null)) != null
-                && sub.WebBrowser.LoadedUrls.Contains(url)), winId + " " + url);
+                && sub.WebBrowser.LoadedUrls.Contains(url)
+                && (visible == null || OnUi(win, () => sub.CefForm.Visible) == visible)), winId + " " + url);
             return sub;
         }
 
@@ -222,7 +224,7 @@
             Run(host, win =>
             {
                 win.OpenSubWindow(info);
-                var sub = SubWindow(win, "guide", "http://x/guide");
+                var sub = SubWindow(win, "guide", "http://x/guide", visible: true);
                 Assert.True(OnUi(win, () => sub.CefForm.Visible));
                 Assert.Equal(new Size(400, 300), OnUi(win, () => sub.CefForm.ClientSize));
 
@@ -246,8 +248,23 @@
                 // and backslash.
                 sub.SendInfoToUIForm("forward", false, @"it's C:\new", win);
                 Assert.Contains(@"jsApi('forward','it\'s C:\\new');", win.CefWebBrowser.ExecutedScripts);
+                // With the own-function flag the sub window's message calls the main page's
+                // function by name, as it does from the main window.
+                sub.SendInfoToUIForm("ReceiveClientMessages", true, "from guide", win);
+                Assert.Contains("ReceiveClientMessages('from guide');", win.CefWebBrowser.ExecutedScripts);
 
                 // hideSubWin hides without disposing and runs HideCallback.
+                sub.WebBrowser.InvokeFromPage("hideSubWin");
+                Assert.False(OnUi(win, () => sub.CefForm.Visible));
+                Assert.True(hidden);
+
+                // Opening the same info again shows the hidden window itself, at the size it had,
+                // rather than building a new one.
+                win.OpenSubWindow(info);
+                Assert.Same(sub, SubWindow(win, "guide", "http://x/guide", visible: true));
+                Assert.Equal(new Size(400, 300), OnUi(win, () => sub.CefForm.ClientSize));
+                // HideCallback runs on every hide, not just the first.
+                hidden = false;
                 sub.WebBrowser.InvokeFromPage("hideSubWin");
                 Assert.False(OnUi(win, () => sub.CefForm.Visible));
                 Assert.True(hidden);
